In the coin drop area (levels up to 3) an overpayment cannot be undone. Once the running total passes the price, the panel plays the warning voice and nothing else happens. Every coin after that only pushes the total higher, so a child who overshoots can never finish the payment.

I want the panel to be able to clear the placed coins and return the total to zero while keeping the price. This should happen automatically after a short pause, when a level turns it on, and also on request, for example from a retry button. Slot machine payments stay as they are, because those coins can already be taken back one at a time.

Today `OnPlaceGold` handles every coin dropped on `goldDrop`. It clones a replacement coin into `goldPanel` when the value is in the position table, adds `num` to `curGold`, and refreshes the digit images. It then checks for success with `curGold == needGold` and for overpayment with `curGold > needGold`. The overpay branch only calls `SoundManager.instance.PlaySceneSound` with the warning clip. Nothing in this handler ever lowers `curGold`.

The only code in the class that lowers the total is `OnShowGold`, which is wired to `slotGold`. It therefore serves the slot machine path used above level 3. In the drop area the count can only go up, so once it passes `needGold` the equality check can never be met again for that payment. `Init` is the one place that clears things: it calls `goldDrop.DragDestroy()`, zeroes `curGold` and hides `cNumList`. It also resets the panel position and `curLv`, so it suits a fresh round, not a retry in the middle of a payment.

Here is an example with a price of 7 in the drop area. A 5 coin gives `curGold` 5. A second 5 gives 10, the warning plays, and the panel is stuck. A third 5 gives 15, another warning plays, and so on.

There is also a quieter problem. `GetNumList` splits only into `num % 10` and `num / 10`. A total of 100 would ask for sprite index 10, and the level builds `numSpriteList` from `Kit.Sprites("num", 0, 10)`, which is probably ten sprites. Being able to clear the coins keeps the total from climbing that far.

I want two things. One is a public `ResetPayment()` that a level or a button can call. The other is an opt-in switch, `resetOnOverpay`, with a delay `overpayResetDelay`, so the panel clears itself a short while after the warning. The switch defaults to false. A level that sets nothing keeps exactly today's behaviour: the warning sound and nothing else. Making it opt-in respects that Level11 only wires `OnPayComplete`, `Move`, `SetTotalPrice` and `Init`.

I considered reusing `Init` for the retry, but it moves `transform` back to x 2208 and `goldPanel` to x 1300. That would throw the panel off screen mid-payment, and the slide-in tween would not replay. `ResetPayment` keeps only the parts of `Init` that concern the coins. It calls `goldDrop.DragDestroy()`, sets `curGold` to 0 and hides every `cNumList` image, which is the same "nothing paid yet" look `Init` gives. It leaves `needGold`, the price digits and the positions alone. `DragDestroy` probably removes the coins lying in the drop area. `OnPlaceGold` has already put a fresh clone of each value back into `goldPanel`, so the player still has coins to drag.

`ResetPayment` refuses and returns false in two cases. The first is `curLv > 3`, the slot machine mode. Those coins sit in the machine's holes, and zeroing the total there would make the display disagree with the holes. That mode already lets the player take a coin back through `OnShowGold`. The second is `curGold == needGold`. At that moment the "succes" animation on track 1 is playing, and its `Complete` handler will hide the panels and fire `OnPayComplete`. Clearing the total underneath it would show a zero total on a payment that still completes. Returning a bool lets a button know whether anything happened.

For the automatic path I use `DOVirtual.DelayedCall` from DOTween. The file already imports `DG.Tweening` and drives its animations with DOTween, so no new dependency comes in. The delay also gives the warning voice time to play before the coins disappear. A `Coroutine` would work too, but a `Tween` handle is easier to kill from `Init` and `OnDestroy` without tracking a MonoBehaviour routine. I clamp the delay with `Mathf.Max(0f, overpayResetDelay)` so that a negative value set by mistake just means "right away".

There are a few edge cases around the pending clear. A second coin dropped during the wait would schedule a second clear. So `ScheduleOverpayReset` first calls `CancelOverpayReset`, and the wait restarts from the latest coin. If the player drops 5, 5 and 5 on a price of 7, the panel clears once, a full delay after the third coin.

The callback sets `overpayResetTween` to null before calling `ResetPayment`. Otherwise `ResetPayment` would call `CancelOverpayReset` on the tween that is still completing, and `Kill` would run on a tween in the middle of its callback.

`Init` calls `CancelOverpayReset` first. Without that, a clear still pending from the previous payment could fire after the next round starts and wipe the new coins. `OnDestroy` does the same, so no delayed call reaches a destroyed `goldDrop`.

A direct call to `ResetPayment` also cancels any pending automatic clear. Without that, a button press followed by the timer would clear twice, and the second clear could remove coins the player dropped in between.

The scheduling lives only in the overpay branch of `OnPlaceGold`, which is the drop area handler. The slot branch in `OnPlaceGoldNum` keeps its plain warning. In drop mode, success cannot follow an overpay, because the total only rises. So a pending clear never races the success animation there. The `curGold == needGold` guard in `ResetPayment` covers manual calls anyway.

With the new lines, the same price of 7 goes as follows with `resetOnOverpay` true and `overpayResetDelay` 2. A 5 coin gives 5, and a second 5 gives 10 with the warning. Two seconds later the drop area is emptied, `curGold` is 0 and both `cNumList` digits are hidden. Then 5 and 2 give 7 and the success animation plays as before. With `resetOnOverpay` left false, the sequence matches today's exactly. Calling `ResetPayment()` at 10 returns true and gives the same cleared state at once. Calling it at level 4, or at exactly 7, returns false and changes nothing.

The header comment gets a sentence describing the clear, so it still accounts for every way `curGold` changes. The `Init` doc comment still holds as written, because `Init` still does not touch `needGold`.

A test should pin down several things. With the switch off, overpaying leaves `curGold` above `needGold` indefinitely. With it on, `curGold` reaches 0 after the delay and the price digits stay as set. Repeated overpaying coins produce a single clear. `Init` during the wait prevents the clear. `ResetPayment` returns false and keeps `curGold` in slot mode and when the total equals the price.

@@ -5,7 +5,8 @@
  * SlotGold raise curGold, and coins taken back through SlotGold's OnShowGold lower it. Whenever
  * curGold equals needGold, a success animation plays and its completion hides the panels and fires
  * OnPayComplete. Start must run first because it wires these callbacks and fills the coin position
- * table.
+ * table. In the drop area an overpayment can be undone: ResetPayment clears the placed coins and
+ * the running total, and with resetOnOverpay set this happens on its own shortly after the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
     private Dictionary<int, Vector3> dictionary = new Dictionary<int, Vector3>();
     //老虎机金币数量列表
     private List<int> goldPriceList=new List<int>();
+    /// <summary>
+    /// When true, overpaying in the drop area clears the placed coins after overpayResetDelay
+    /// seconds so the player can try again. Off by default, which keeps only the warning sound.
+    /// </summary>
+    public bool resetOnOverpay = false;
+    /// <summary>
+    /// Seconds between the overpay warning and the automatic clear. Negative values count as zero.
+    /// </summary>
+    public float overpayResetDelay = 2f;
+    //waiting clear after an overpayment, null when none is pending
+    private Tween overpayResetTween;
     
     // Use this for initialization
     void Start ()
@@ -80,6 +92,12 @@
 		slotGold.OnPlaceGold = OnPlaceGoldNum;
     }
 
+    void OnDestroy()
+    {
+        // A pending clear must not reach goldDrop after the panel is gone.
+        CancelOverpayReset();
+    }
+
     // Update is called once per frame
     void Update ()
 	{
@@ -91,6 +109,8 @@
     /// </summary>
     public void Init(int lv)
     {
+        // A clear still pending from the previous payment must not wipe the new one.
+        CancelOverpayReset();
         curLv = lv;
         curGold = 0;
         transform.localPosition = new Vector3(2208, 0, 0);
@@ -220,6 +240,10 @@
         else if(curGold>needGold)
         {
             SoundManager.instance.PlaySceneSound("level11/好像超过总价了呦");
+            if (resetOnOverpay)
+            {
+                ScheduleOverpayReset();
+            }
         }
     }
 
@@ -252,6 +276,49 @@
     private void OnShowBox(bool active)
     {
         goldDrop.ShowBox(active);
+    }
+
+    /// <summary>
+    /// Clears the coins placed in the drop area and sets the running total back to zero, keeping
+    /// the target price and the panel positions. Returns false without changing anything in slot
+    /// machine mode, where coins are taken back one at a time, or while the total matches the price
+    /// and the success animation is running.
+    /// </summary>
+    public bool ResetPayment()
+    {
+        if (curLv > 3 || curGold == needGold)
+        {
+            return false;
+        }
+        CancelOverpayReset();
+        goldDrop.DragDestroy();
+        curGold = 0;
+        for (int i = 0; i < cNumList.Count; i++)
+        {
+            cNumList[i].gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    private void ScheduleOverpayReset()
+    {
+        // Another coin dropped while waiting restarts the wait instead of stacking clears.
+        CancelOverpayReset();
+        overpayResetTween = DOVirtual.DelayedCall(Mathf.Max(0f, overpayResetDelay), delegate
+        {
+            // Cleared first so ResetPayment does not kill the tween that is calling it.
+            overpayResetTween = null;
+            ResetPayment();
+        });
+    }
+
+    private void CancelOverpayReset()
+    {
+        if (overpayResetTween != null)
+        {
+            overpayResetTween.Kill();
+            overpayResetTween = null;
+        }
     }
 
 	/// <summary>
